The metadata tests only ever check one entry name on one file at a time, so several ways the service could mix entries up go unnoticed. Setting a single entry could wipe out entries with other names, entries could leak from one file to another, a batch query might return only one of several known files, an XMP description might yield only its first element, and a refused XMP update might destroy what an earlier update stored. The tests should cover several entries and several files together, so that these cases are caught.

Each test today works with one uploaded file and, in effect, one entry. EntriesSetAreReadBack sets "title" through the array overload and then through the single-entry overload, and shows that the second replaces the first. It never shows what the single set does to an entry with a different name. A service that treats a set as "replace the whole list" would pass it, since the only thing read back is the title that was just written. BatchQueryDropsUnknownIdsAndReadsThumbnails asks for one unknown and one known id and calls Single on the result. That cannot tell a service that returns every known id apart from one that stops after the first match. The XMP test builds a description with just one element, dc:creator, so a parser that keeps only the first child would pass too. It also asserts the RequestFormatException for the non-XML file as the very last step, so nothing checks the file's entries after the refusal.

I want every case to have a second entry or a second file to be careful about. I keep the existing assertions as they are, because each one still states a real rule. The new checks go beside them or into new facts, so no check gets weaker.

In EntriesSetAreReadBack, the first SetAsync call already takes an array. I put a "subject" entry with value "Samples" next to the title there, and after the final GetAsync I assert that subject still reads "Samples". With the present lines, the metadata after both sets holds the title "Second" and nothing else is checked. With the new lines, the same calls must produce both title "Second" and subject "Samples". A replace-all service would now fail on the subject lookup, because Single throws when nothing matches. The comment above the calls describes what the sets mean, so it has to mention the subject as well.

Next comes a new fact for isolation between files. It uploads two files and gives both a "title", "One" and "Two". It then sets a "subject" on the first file only and reads both back through GetAsync. Each title must come back as its own value, and the second file's metadata must have no subject, which Assert.DoesNotContain with a predicate expresses. The fixture is shared across the collection, so the two files get distinct names and fresh uploads through Uploads.UploadAsync. Nothing depends on the state left behind by other tests.

For the batch query, I leave the thumbnail test alone and add a fact that uploads two files and asks for first, "no-such-file", second. The unknown id sits in the middle on purpose. The existing test already has it first, and a service that stops at the first unknown id, or after it, would show up here. I compare the sorted ids against the sorted expected pair, because the test is about which files come back and not their order. Asserting order would tie the test to a behaviour the existing code never promises. For example, if the service returned only the first known file, the present test would still pass with its single result. The new one would compare [first] against [first, second] and fail.

For XMP, I add a dc:format element, value "application/octet-stream", to the same rdf:Description, after dc:creator. Both should become entries named by their local names, creator and format, following the same no-prefix rule the existing comment states. I update that comment to cover both elements and to say that both must arrive. I don't use something like dc:title here. In real XMP that is usually an rdf:Alt structure, and its reading is a separate question. A plain text element keeps the expectation the same as for creator.

The assertions at the end of the XMP test change shape slightly. Instead of calling GetAsync inline for creator, I read the metadata into a local once and assert both creator "Ada" and format "application/octet-stream". The ThrowsAsync for the non-XML supporting file stays as is. After it, I read the metadata again and assert that both entries are still there. A refusal that wiped or partly rewrote the entries before rejecting the file would surface there. With the present lines a service that cleared the metadata before parsing would pass. With the new lines it fails on the creator lookup after the refusal.

Everything new calls only what the file already uses: Uploads.UploadAsync, Uploads.Bytes, FileMetadataApi's SetAsync in both forms, both GetAsync forms, UpdateFromXmpAsync, and xUnit's Assert. The extra Select and OrderBy come from System.Linq, which is already imported, so no new using is needed. The batch result elements are probably the same kind of object whose Id the existing test reads, so selecting Id is safe. Metadata is enumerable, as the existing Single calls show, so DoesNotContain with a predicate will compile against it.

Two edge cases are worth stating. The isolation fact uses Single on titles, so a service that duplicated an entry across files would fail loudly rather than pass by luck. The batch fact's expected ids are ordered the same way as the actual ones, so two distinct uploaded ids always compare cleanly. The tests together pin down that a set touches only the named entry, entries belong to their own file, a batch returns every known id whether the unknown one is placed first or in the middle, both simple XMP elements become entries, and a refused XMP update leaves earlier entries untouched.

@@ -31,10 +31,15 @@
             var file = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "described.bin");
             var api = Api();
 
-            // Title is set twice, first in an array and then as a single entry. Reading back
-            // "Second", with Single finding just one title, means a set replaces an entry of the
-            // same name instead of adding another.
-            await api.SetAsync(file.Id, new[] { new MetadataEntry { Name = "title", Value = "First" } });
+            // Title is set twice, first in an array beside a subject and then as a single entry.
+            // Reading back "Second", with Single finding just one title, means a set replaces an
+            // entry of the same name instead of adding another. The subject must survive the
+            // second set, since that set names a different entry.
+            await api.SetAsync(file.Id, new[]
+            {
+                new MetadataEntry { Name = "title", Value = "First" },
+                new MetadataEntry { Name = "subject", Value = "Samples" }
+            });
             await api.SetAsync(file.Id, new MetadataEntry { Name = "title", Value = "Second" });
             var metadata = await api.GetAsync(file.Id);
 
@@ -43,6 +48,28 @@
             // AbsoluteUri comparison.
             Assert.Equal(file.ContentUrl, metadata.ContentUrl.AbsoluteUri);
             Assert.Equal("Second", metadata.Metadata.Single(m => m.Name == "title").Value);
+            Assert.Equal("Samples", metadata.Metadata.Single(m => m.Name == "subject").Value);
+        }
+
+        [Fact]
+        public async Task EntriesStayWithTheirOwnFile()
+        {
+            var first = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "first.bin");
+            var second = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "second.bin");
+            var api = Api();
+
+            // Both files get a title of the same name. Each must read back its own value, and an
+            // entry set on only one file must not show up on the other.
+            await api.SetAsync(first.Id, new MetadataEntry { Name = "title", Value = "One" });
+            await api.SetAsync(second.Id, new MetadataEntry { Name = "title", Value = "Two" });
+            await api.SetAsync(first.Id, new MetadataEntry { Name = "subject", Value = "Only first" });
+
+            var firstMetadata = await api.GetAsync(first.Id);
+            var secondMetadata = await api.GetAsync(second.Id);
+
+            Assert.Equal("One", firstMetadata.Metadata.Single(m => m.Name == "title").Value);
+            Assert.Equal("Two", secondMetadata.Metadata.Single(m => m.Name == "title").Value);
+            Assert.DoesNotContain(secondMetadata.Metadata, m => m.Name == "subject");
         }
 
         [Fact]
@@ -62,12 +89,27 @@
         }
 
         [Fact]
+        public async Task BatchQueryReturnsEveryKnownId()
+        {
+            var first = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "first-batched.bin");
+            var second = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "second-batched.bin");
+
+            // Two known ids sit on either side of an unknown one. Ids are compared after sorting,
+            // as the order of the results is not what this test is about.
+            var results = await Api().GetAsync(new[] { first.Id, "no-such-file", second.Id });
+
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), results.Select(r => r.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task XmpSupportingFileFillsTheEntriesAndMustBeXml()
         {
-            // The dc:creator element is expected to become an entry named creator, without its
-            // namespace prefix.
+            // The dc:creator and dc:format elements are expected to become entries named creator
+            // and format, without their namespace prefix. Both must arrive, not only the first
+            // element of the description.
             const string xmp = "<x:xmpmeta xmlns:x='adobe:ns:meta/'><rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>" +
                                "<rdf:Description xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:creator>Ada</dc:creator>" +
+                               "<dc:format>application/octet-stream</dc:format>" +
                                "</rdf:Description></rdf:RDF></x:xmpmeta>";
             var file = await Uploads.UploadAsync(_fixture, Uploads.Bytes(8), "tagged.bin");
             var client = new StorageClientFactory(_fixture.Address).Create(_fixture.SignIn());
@@ -81,8 +123,15 @@
 
             await api.UpdateFromXmpAsync(file.Id, xmpFile.Id);
 
-            Assert.Equal("Ada", (await api.GetAsync(file.Id)).Metadata.Single(m => m.Name == "creator").Value);
+            var metadata = await api.GetAsync(file.Id);
+            Assert.Equal("Ada", metadata.Metadata.Single(m => m.Name == "creator").Value);
+            Assert.Equal("application/octet-stream", metadata.Metadata.Single(m => m.Name == "format").Value);
             await Assert.ThrowsAsync<RequestFormatException>(() => api.UpdateFromXmpAsync(file.Id, notXml.Id));
+
+            // The refused update must leave the entries read from the first XMP file in place.
+            var afterRefusal = await api.GetAsync(file.Id);
+            Assert.Equal("Ada", afterRefusal.Metadata.Single(m => m.Name == "creator").Value);
+            Assert.Equal("application/octet-stream", afterRefusal.Metadata.Single(m => m.Name == "format").Value);
         }
     }
 }
